The history destination dialog always opens with nothing selected, even when the calling code already knows which database the user most likely wants. Let callers optionally suggest one of the offered databases so that it is already selected when the dialog opens, and the user only has to confirm or change it. A suggestion that is not on offer should be ignored. Callers that suggest nothing must see no difference.

GetDestinationHistoryDB takes only the list of possible destinations, stores it in DestinationList and calls ShowDialog. Nothing on that path touches the selection, and _SelectedDestination is filled only by the dialog's bindings when the user picks an item. A caller that knows a sensible choice, say the destination used a moment ago, therefore has no way to pass it in, and the user has to find it again in the list each time.

I add an optional second argument that defaults to null. HistoryForJobsWindow creates a fresh window and passes just the list, so its call still compiles and opens with nothing selected, as now. It could pass a suggestion later, but that is a separate decision. Always preselecting the sole entry of a one-item list would need no new argument, but it would change what that existing call shows, so I leave it out.

The simplest version would assign SelectedDestination right before ShowDialog. I prefer not to, because the window only becomes its own binding source in Window_Loaded. If the list control received the selected item before it received its items, it could discard the selection, and a two-way binding could then write null back. Assigning the property just after DataContext is set avoids depending on that order: the items should be in place, and the property's change notification should carry the selection to the control. That rests on the control's binding also reading from SelectedDestination and not only writing to it, which still has to be checked in the markup. So the method only remembers the suggestion, and Window_Loaded applies it.

With a list of A, B and C and B as the suggestion, the present method has no place for B and the dialog opens with SelectedDestination null. With the new lines, IndexOf gives 1 and SelectedDestination becomes the entry at index 1, so confirming at once returns B. With D as the suggestion, IndexOf gives -1 and the dialog opens unselected, so a database that is not offered can never come back merely because it was suggested. I assign the list's own entry and not the caller's object: if the item type defines its own equality, the result is still one of the offered instances. A null list together with a suggestion skips the lookup. Loaded can also be raised more than once in a window's life, so I clear the remembered suggestion after its first use; otherwise a second event could overwrite what the user has picked since.

A test should pin down four cases: no suggestion leaves SelectedDestination null after loading, a listed one is selected, an unlisted one is ignored, and a second Loaded event leaves a later user choice alone. Closing the dialog without accepting must still return null even when something was preselected, because the result depends on DialogResult and not on the selection alone. The comment on the backing field also needs mending, since the bindings are no longer the only thing that sets it.

@@ -27,9 +27,15 @@
         #region Private data
         /// <summary>
         /// Backing field for SelectedDestination, which the dialog's bindings set when the user
-        /// picks an item.
+        /// picks an item, and which Window_Loaded sets when the caller suggested one.
         /// </summary>
         private HistoryDBListItem _SelectedDestination;
+
+        /// <summary>
+        /// Item the caller wants selected when the dialog opens, or null to open with nothing
+        /// selected. Window_Loaded clears it once it has been applied.
+        /// </summary>
+        private HistoryDBListItem _InitialDestination;
 
         /// <summary>
         /// Raises PropertyChanged for the named property, and does nothing when no handler is
@@ -84,6 +90,18 @@
                 // Makes the window its own binding source, so the XAML can reach DestinationList
                 // and SelectedDestination.
                 this.DataContext = this;
+                // Runs after the binding, so the list is in place when the change notification
+                // for SelectedDestination is raised.
+                if (this._InitialDestination != null && this.DestinationList != null)
+                {
+                    int InitialIndex = this.DestinationList.IndexOf(this._InitialDestination);
+                    if (InitialIndex >= 0)
+                    {
+                        this.SelectedDestination = this.DestinationList[InitialIndex];
+                    }
+                }
+                // Loaded can be raised again; a later pass must not undo the user's own pick.
+                this._InitialDestination = null;
             }
             catch (Exception oExc)
             {
@@ -95,7 +113,12 @@
             }
         }
 
-        internal HistoryDBListItem GetDestinationHistoryDB(List<HistoryDBListItem> PossibleDestinations)
+        /// <summary>
+        /// Shows the dialog and returns the chosen item, or null when none was accepted.
+        /// InitialDestination, when given, is selected as the dialog opens; it is ignored when
+        /// PossibleDestinations does not contain it.
+        /// </summary>
+        internal HistoryDBListItem GetDestinationHistoryDB(List<HistoryDBListItem> PossibleDestinations, HistoryDBListItem InitialDestination = null)
         {
             int TraceHandle = 0;
             try
@@ -103,6 +126,7 @@
                 TraceHandle = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".GetDestinationHistoryDB", SPIBase.EnterExitTraceLevels.iTraceLevel_0_Normal);
 
                 this.DestinationList = PossibleDestinations;
+                this._InitialDestination = InitialDestination;
                 this.ShowDialog();
                 // ShowDialog blocks until the window closes. DialogResult is true only when
                 // cmdStart_Click accepted a selection; closing any other way makes this return
